When a dashboard is opened through a link, every linking filter it receives is applied to every report tile in the layout. A tile meant to stay as a fixed point of comparison, such as an overall total beside the drilled-down detail, is narrowed along with the rest, and the code adding the filters has no say in it. Let that code optionally give the ids of report tiles that linking filters should leave alone. This should cover the parent's interactive filters, its hard filters and the linked field filters alike. Callers that give no ids must see no difference.

AddLinkingFilters is the single entry point for filters that arrive with a link. It handles the parent's interactive filters, then its hard filters, then the linked fields, and all three helpers build their tiles through InitializeLinkingFilter. That method ends by giving the new filter a ReportTiles list and copying into it the Id of every advanced report, express view and visualization tile in the layout. Nothing in those three loops is conditional.

So the choice of affected tiles is fixed at all or nothing. The comment above the loops says the intention is to toggle each of them on, which is a sensible default for a drill-down: the viewer clicks a region and expects the target dashboard to be about that region. It stops being sensible once one tile on the target exists to be compared against. A total that shrinks to the clicked region no longer serves as a total.

ReportTiles is evidently the means by which a filter says which tiles it acts on, since the loops fill it for exactly that purpose. I therefore don't need a new concept on the filter itself. The list only has to be built with some ids left out. How the execution side reads a shorter list is code I should still check, but a filter that lists only some of the tiles is probably an ordinary case there.

The exclusion has to come from the caller, because only the caller knows which tiles are meant as reference points. I add an optional last parameter to AddLinkingFilters, excludedTileIds, typed ICollection<int> and defaulting to null. Ids are the right currency: the list being built is already a list of tile ids, so nothing needs translating.

I considered putting the ids in a public field on ClientDashboardReport instead. That class travels, though: the design control constructs it for a page, and DashboardAsChainedLoadCallback takes one as an argument. A new public field would probably become part of what goes between browser and server, for something that only matters during one method call. A parameter keeps the choice where it is used and leaves the shape of the model alone.

Another possibility is to let the helpers run as they do now and afterwards strip the unwanted ids from the filters just appended. That would need to remember how many filter tiles the layout held beforehand, so that filters the dashboard already owned are not touched. It works, but it builds a list wrongly and then repairs it. Passing the ids down to the place where the list is made costs a few longer signatures and leaves no moment at which a filter holds the wrong tiles.

Passing them down means AddParentInteractiveFilters, AddParentHardFilters, AddLinkFilters and InitializeLinkingFilter each take the ids as well. On these private methods I make the parameter required, not optional. If one of the three paths forgot to hand it on, an optional parameter would compile quietly and that family of filters would still narrow the excluded tile, which is precisely the half-working result to avoid. With a required parameter the compiler catches it.

The loops themselves move out of InitializeLinkingFilter into a small private method, GetLinkedTileIds. I keep three loops in the same order, advanced report, then express view, then visualization, so the resulting list has the same sequence as today whenever nothing is excluded. The test for a single id sits in IsLinkedTile, so the null case is written once and not three times. The method returns a fresh list on each call, which matters because each filter owns its ReportTiles today, and sharing one list between filters would let a change to one leak into the others.

Take a layout with an advanced report tile 11, an express view tile 12 and a visualization tile 13, and a link that carries the field Region with the value East and no condition. Under the present lines the Region filter gets ReportTiles of 11, 12 and 13, whatever the caller wants. Under the new lines the same call without the extra argument still gives 11, 12 and 13. With 12 passed as the excluded id it gives 11 and 13, so the express view tile is no longer among the tiles the filter names. If the parent also contributes an interactive filter and a hard filter, each of those carries 11 and 13 too.

The edges are mild. A null collection and an empty one both exclude nothing. An id that matches no report tile, say 99 in that layout, has no effect and the filter keeps 11, 12 and 13. I don't want to throw for it, because a tile may have been deleted from the target dashboard after the caller recorded its id, and a stale id is no reason to refuse to open the dashboard. The id of a text or image tile behaves the same way, since those kinds never enter the list in the first place.

If every report tile is excluded, the filter ends up with an empty ReportTiles list but is still created. I prefer that to dropping it. The caller asked for tiles to be left alone, not for the filters to vanish, and the filter can still show the viewer which value came with the link. Whether the filter's own settings let a viewer switch a tile back on afterwards is something to check in the user interface, and nothing here depends on it.

Existing calls to AddLinkingFilters keep compiling, since the new parameter comes last and has a default. Anything that invokes the method by reflection, or is built separately against the old signature, would need a look, but for code compiled together with this class that is probably a theoretical concern. The filters' values, operators and interactivity take no account of the excluded ids, so exclusion changes which tiles a filter names and nothing else about it.

For tests, I want one that builds a layout with one tile of each report kind, calls AddLinkingFilters without the new argument, and pins the full list in its current order. A second should exclude one tile and supply all three sources of filters at once, then assert that every appended filter lacks that id and keeps the other two. Running it once per tile kind guards against one loop skipping the check.

Two smaller cases complete it: an unknown id that leaves the list whole, and all ids excluded, where the filter is present with an empty list. It is also worth asserting that two filters from one call hold separate list instances, by removing an id from one and checking the other. The documentation on AddLinkingFilters and InitializeLinkingFilter gains a sentence or two about the excluded ids, so a caller learns from the method itself that unknown ids are ignored and that passing nothing means all report tiles.

@@ -122,20 +122,23 @@
         /// Appends filter tiles to Layout.FilterItems in a fixed order: parent interactive filters,
         /// then parent hard filters, then the linked field filters. A null collection on
         /// parentFilters is skipped, but parentFilters itself must not be null.
-        /// </summary>
-        public void AddLinkingFilters(PageInfo pageInfo, string linkedFieldNameStr, string linkedValueStr, bool hasCondition, LinkedDashboardParentFilters parentFilters)
+        /// excludedTileIds holds the ids of report tiles that none of these filters may apply to,
+        /// for example a total that is shown for comparison. When it is null or empty, the filters
+        /// apply to every report tile. Ids that match no report tile are ignored.
+        /// </summary>
+        public void AddLinkingFilters(PageInfo pageInfo, string linkedFieldNameStr, string linkedValueStr, bool hasCondition, LinkedDashboardParentFilters parentFilters, ICollection<int> excludedTileIds = null)
         {
             if (parentFilters.InteractiveFilters != null)
             {
-                AddParentInteractiveFilters(pageInfo, parentFilters.InteractiveFilters);
+                AddParentInteractiveFilters(pageInfo, parentFilters.InteractiveFilters, excludedTileIds);
             }
 
             if (parentFilters.Filters != null)
             {
-                AddParentHardFilters(pageInfo, parentFilters.Filters);
-            }
-
-            AddLinkFilters(pageInfo, linkedFieldNameStr, linkedValueStr, hasCondition);
+                AddParentHardFilters(pageInfo, parentFilters.Filters, excludedTileIds);
+            }
+
+            AddLinkFilters(pageInfo, linkedFieldNameStr, linkedValueStr, hasCondition, excludedTileIds);
         }
 
         /// <summary>
@@ -145,7 +148,7 @@
         /// "A[wrFieldSeparator]B" and values "1[wrFieldSeparator]x|^|2[wrFieldSeparator]x" with
         /// hasCondition give A the values 1 and 2, and B the single value x.
         /// </summary>
-        private void AddLinkFilters(PageInfo pageInfo, string linkedFieldNameStr, string linkedValueStr, bool hasCondition)
+        private void AddLinkFilters(PageInfo pageInfo, string linkedFieldNameStr, string linkedValueStr, bool hasCondition, ICollection<int> excludedTileIds)
         {
             var fieldNames = Utilities.SplitString(linkedFieldNameStr, "[wrFieldSeparator]");
             // When the split yields no field names, nothing is added and the value string is not
@@ -172,7 +175,7 @@
 
             for (var i = 0; i < fieldNames.Length; i++)
             {
-                var linkedFilter = InitializeLinkingFilter(pageInfo, fieldNames[i]);
+                var linkedFilter = InitializeLinkingFilter(pageInfo, fieldNames[i], excludedTileIds);
 
                 if (hasCondition)
                 {
@@ -217,12 +220,12 @@
         /// Turns each parent interactive filter into a dashboard filter tile. The field comes from
         /// filter.Text and the operator from the parent filter.
         /// </summary>
-        private void AddParentInteractiveFilters(PageInfo pageInfo, ReportDynamicFilterCollection filters)
+        private void AddParentInteractiveFilters(PageInfo pageInfo, ReportDynamicFilterCollection filters, ICollection<int> excludedTileIds)
         {
             var parentInteractiveFilters = new List<ClientDashboardFilterItem>();
             foreach (var filter in filters)
             {
-                var parentFilter = InitializeLinkingFilter(pageInfo, filter.Text);
+                var parentFilter = InitializeLinkingFilter(pageInfo, filter.Text, excludedTileIds);
                 parentFilter.Operator = (Int32)filter.FilterOperator;
                 // Only these two operators change the style. Any other operator keeps the Dropdown
                 // style set in InitializeLinkingFilter.
@@ -245,12 +248,12 @@
         /// Turns each parent hard filter into a dashboard filter tile flagged through
         /// LinkingInfo.IsHardFilter.
         /// </summary>
-        private void AddParentHardFilters(PageInfo pageInfo, ReportFilterCollection filters)
+        private void AddParentHardFilters(PageInfo pageInfo, ReportFilterCollection filters, ICollection<int> excludedTileIds)
         {
             var hardParentFilters = new List<ClientDashboardFilterItem>();
             foreach (var filter in filters)
             {
-                var parentFilter = InitializeLinkingFilter(pageInfo, filter.FilterText);
+                var parentFilter = InitializeLinkingFilter(pageInfo, filter.FilterText, excludedTileIds);
                 parentFilter.LinkingInfo.IsHardFilter = true;
                 parentFilter.Operator = (int)filter.Operator;
                 // The tile stays interactive only when both checks pass: the field is visible
@@ -268,8 +271,10 @@
         /// Utilities.GetGuidInt, null Bounds, operator 0, the Dropdown style and an empty Values
         /// list. Callers then overwrite the operator, style and values. FieldName gets the name
         /// after Entity's formula-field replacement, while FilterTitle keeps the name as passed in.
-        /// </summary>
-        private ClientDashboardFilterItem InitializeLinkingFilter(PageInfo pageInfo, string fieldName)
+        /// ReportTiles gets every report tile in the layout except those in excludedTileIds, which
+        /// may be null.
+        /// </summary>
+        private ClientDashboardFilterItem InitializeLinkingFilter(PageInfo pageInfo, string fieldName, ICollection<int> excludedTileIds)
         {
             var linkedFilter = new ClientDashboardFilterItem();
             linkedFilter.Id = Utilities.GetGuidInt();
@@ -307,24 +312,56 @@
             linkedFilter.SetDataType(pageInfo);
 
 
-            //Make sure we toggle each of them on/off
-            linkedFilter.ReportTiles = new List<int>();
+            //Make sure we toggle on each report tile that the caller did not exclude
+            linkedFilter.ReportTiles = GetLinkedTileIds(excludedTileIds);
+
+            return linkedFilter;
+        }
+
+        /// <summary>
+        /// Lists the ids of the report tiles that a linking filter applies to: advanced report
+        /// tiles first, then express view tiles, then visualization tiles. Every call returns a
+        /// new list, so changing the tiles of one filter leaves the other filters alone. Example:
+        /// report tiles 11, 12 and 13 with 12 excluded give 11 and 13.
+        /// </summary>
+        private List<int> GetLinkedTileIds(ICollection<int> excludedTileIds)
+        {
+            var tileIds = new List<int>();
+
             foreach (var reportTile in Layout.AdvancedReportItems)
             {
-                linkedFilter.ReportTiles.Add(reportTile.Id);
+                if (IsLinkedTile(reportTile.Id, excludedTileIds))
+                {
+                    tileIds.Add(reportTile.Id);
+                }
             }
 
             foreach (var expressTile in Layout.ExpressViewItems)
             {
-                linkedFilter.ReportTiles.Add(expressTile.Id);
+                if (IsLinkedTile(expressTile.Id, excludedTileIds))
+                {
+                    tileIds.Add(expressTile.Id);
+                }
             }
 
             foreach (var visTile in Layout.VisualizationItems)
             {
-                linkedFilter.ReportTiles.Add(visTile.Id);
-            }
-
-            return linkedFilter;
+                if (IsLinkedTile(visTile.Id, excludedTileIds))
+                {
+                    tileIds.Add(visTile.Id);
+                }
+            }
+
+            return tileIds;
+        }
+
+        /// <summary>
+        /// Returns true unless the tile id is in excludedTileIds. A null collection excludes
+        /// nothing.
+        /// </summary>
+        private static bool IsLinkedTile(int tileId, ICollection<int> excludedTileIds)
+        {
+            return excludedTileIds == null || !excludedTileIds.Contains(tileId);
         }
 
         /// <summary>
